Make the lifetime of the network's native object dependable. While `ConfigureIpLogging` or `SetCurrentDeviceType` is inside its native call, nothing guarantees that the network itself stays reachable, so a collection at the wrong moment could free the object being used. Release is also uneven: finalization ignores whether native state was already released, and a release that throws is attempted again on the next dispose. We want the network to outlive each command, and native state to be released at most once on every path, even after a failed release. Base cleanup, returned statuses and propagated exceptions should stay the same.

Both commands read `this.Native`, cast it to a raw pointer and pass it to a native method. Once that pointer has been read, neither method touches `this` again, so the runtime may treat the managed object as dead while the native call is still running. `ConfigureIpLogging` already handles this hazard for its argument with `GC.KeepAlive(address)`, and its comment gives the reason. The network has the same exposure, and the `Dispose(false)` branch shows what is at stake: it calls `NativeDispose`, probably from a finalizer in the base hierarchy.

Take a caller whose last use of a network is `SetCurrentDeviceType(deviceType)`. Under the present lines the pointer is loaded, the native method starts, and a collection on another thread can find the network unreachable. Its finalizer may then release the native object before the method returns. With `GC.KeepAlive(this)` after the call, the reference is live until the native method has come back, so finalization cannot begin earlier. The firmware upload manager keeps its network in a field and disposes it explicitly, which makes the race unlikely there, but a public method should not rely on how its callers hold the object.

The release side has a related gap. `DisposeInternal` checks `m_bDisposed`, yet sets it only after `NativeDispose` returns normally. The finalizer branch bypasses that method and calls `NativeDispose` with no check. Suppose `NativeDispose` throws during the first `Dispose(true)`: the flag stays false, base cleanup runs, and the exception propagates. A second `Dispose(true)` enters `NativeDispose` again, and so does a later `Dispose(false)`. If the first attempt got partway, that repeat works on memory which may already be gone. With the flag recorded in a `finally`, the first call still throws the same exception, but `m_bDisposed` is true afterwards and both later calls skip straight to base cleanup.

I considered setting the flag before calling `NativeDispose`, which is shorter. I prefer not to, because `NativeDispose` or the `Native` property may consult `m_bDisposed`, and today the flag is still false while the release runs. A `try`/`finally` keeps that order and changes only what happens when the release fails. The price is that a failed release is never retried, so it may leak. A leak is the better outcome compared with freeing the same native object twice.

There is a trap in that `finally`. `Dispose` carries `HandleProcessCorruptedStateExceptions`, and on .NET Framework a method without that attribute does not get its `finally` blocks run for a corrupted state exception such as an access violation. Those are exactly the failures a native release can produce. If I left the attribute only on `Dispose`, base cleanup would run but the flag would stay false, and a second release would follow. So `DisposeInternal` needs the attribute as well.

Once `DisposeInternal` is safe for both paths, the two branches in `Dispose` differ only in the value handed to the base. One `try`/`finally` ending in `base.Dispose(disposing)` covers both: true still reaches the base as true, false as false, and base cleanup still follows the release attempt even when that attempt throws. Reading a boolean field is fine during finalization. I am not adding a lock against one thread disposing while another is inside a command. Blocking a finalizer or a native callback could deadlock, and that coordination belongs to whoever owns the network.

Tests should pin down that one dispose releases once, that a second dispose does not release again, and that a throwing release still reaches base cleanup, surfaces its exception and is not repeated by either path. That probably needs a way to make the native release fail on demand. The reachability guarantee is harder to test; a stress run that forces collections while a slow native command is in progress would be the realistic check. Statuses need no new expectations, since the byte conversion of `result` is the same.

@@ -2,7 +2,9 @@
  * Adds two native-backed commands to the OCP.1 network. Each command casts its managed arguments
  * to native types and calls the native method on this object's Native pointer. It then maps the
  * native status back to OcaStatus by its byte value, so both status enums must share numbering.
- * Disposal follows the base pattern, releasing native state once before base cleanup.
+ * The network is kept reachable for the length of each native call. Disposal follows the base
+ * pattern. The explicit and the finalizer path share one release step, which runs at most once,
+ * even if it fails, and always comes before base cleanup.
  */
 namespace Ixdalin.Omneo {
 	using global::System;
@@ -23,9 +25,10 @@
 			#pragma warning disable 618
 			global::Natives.OcaStatus result = Natives.Methods.methodOmneoOcp1Network_ConfigureIPLogging((global::Natives.OmneoOcp1Network*) this.Native, (byte) logLevel, address.op_Implicit());
 			#pragma warning restore 618
-			// Keeps address reachable until the native call has returned, so it cannot be
-			// finalized while that call runs.
+			// Keeps address and this network reachable until the native call has returned, so
+			// neither can be finalized while that call runs.
 			GC.KeepAlive(address);
+			GC.KeepAlive(this);
 			return (OcaStatus) ((byte) result);
 		}
 		unsafe public OcaStatus SetCurrentDeviceType(OmneoDeviceType deviceType) {
@@ -34,28 +37,32 @@
 			// must match.
 			global::Natives.OcaStatus result = Natives.Methods.methodOmneoOcp1Network_SetCurrentDeviceType((global::Natives.OmneoOcp1Network*) this.Native, (global::Natives.OmneoDeviceType) deviceType);
 			#pragma warning restore 618
+			// Only the raw pointer is in use during the call, so the network itself must be kept
+			// reachable until the call has returned.
+			GC.KeepAlive(this);
 			return (OcaStatus) ((byte) result);
 		}
+		// Needs the attribute as well: without it the finally block below is skipped when the
+		// native release fails with a corrupted state exception.
+		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		private void DisposeInternal() {
-			if (!this.m_bDisposed) {
+			if (this.m_bDisposed) {
+				return;
+			}
+			try {
 				this.NativeDispose();
+			} finally {
+				// A failed release is not retried, because it may have freed part of the native
+				// state already.
+				this.m_bDisposed = true;
 			}
-			this.m_bDisposed = true;
 		}
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-			if (disposing) {
-				try {
-					this.DisposeInternal();
-				} finally {
-					base.Dispose(true);
-				}
-			} else {
-				try {
-					this.NativeDispose();
-				} finally {
-					base.Dispose(false);
-				}
+			try {
+				this.DisposeInternal();
+			} finally {
+				base.Dispose(disposing);
 			}
 		}
 	}
